A consignor record has a business name, address, phones, emails and a web page, but nowhere to note who to ask for at that consignor. Consignors should be able to carry a contact person's name, and editing it should notify bound views like every other property.

Today the class holds one notifying property per backing field. Every setter hands its field by reference to SetNotifyingProperty together with the property's name as a string literal. ConsignorName is the only name-like slot. For a consignor that is a shop or a dealer, that slot holds the business name. So the person to phone or write to has nowhere to go except somewhere it does not belong, such as AddressLine3.

The data object already has a fixed pattern, so the change follows it. There is a private string field in the fields region, and a public property whose getter returns the field and whose setter calls SetNotifyingProperty<string> with the literal name "ContactPerson". I considered making the address lines or ConsignorName carry the person as well, but that mixes two kinds of value in one string and breaks any display that expects a business name there. A separate property keeps ConsignorName's meaning unchanged. I also keep the string literal style rather than nameof, because the existing comment explicitly describes that convention. The file header lists what the object holds, so it gains the contact person too.

Edge cases are simple. The new property reads null until it is set, like the other string fields. The type builds ConsignorDOType with an object initializer and collects it into AvailableConsignors. Those lines keep compiling, because nothing is renamed and there is no new constructor argument. The code that loads consignors from the database probably does not fill the new property yet. That still has to be checked, and until then the value simply stays null. No stored format changes here.

As an example, take a new ConsignorDOType built with only ConsignorName set. At present there is no member to hold a contact name, and assigning ContactPerson does not compile. After the change, ContactPerson reads null on that object. Assigning a name stores it and goes through SetNotifyingProperty with "ContactPerson", so a binding on that property refreshes. A test should pin down the default null, the stored value, and a property-changed event named "ContactPerson".

@@ -1,6 +1,7 @@
 /*
- * Holds one consignor's ID, postal address, two phone numbers, two email addresses and a web page
- * as a data object. Every property setter goes through SetNotifyingProperty inherited from
+ * Holds one consignor's ID, postal address, two phone numbers, two email addresses, a web page
+ * and a contact person's name as a data object. Every property setter goes through
+ * SetNotifyingProperty inherited from
  * Common.DataObject.BaseDOType, passing the backing field by reference together with the
  * property's name, so all assignments flow through that one helper rather than writing the field
  * directly.
@@ -42,6 +43,8 @@
         private string email02;
 
         private string webPage;
+
+        private string contactPerson;
 
 
         #endregion Private Fields
@@ -146,6 +149,16 @@
             set { SetNotifyingProperty<string>(ref webPage, value, "WebPage"); }
         }
 
+        /// <summary>
+        /// Name of the person to ask for at this consignor. ConsignorName usually holds the
+        /// business name, so the contact is kept apart from it; it reads null until set.
+        /// </summary>
+        public string ContactPerson
+        {
+            get { return contactPerson; }
+            set { SetNotifyingProperty<string>(ref contactPerson, value, "ContactPerson"); }
+        }
+
 
         #endregion
     }
